The zigzag polygon spells out its eleven points four times, once per FlipMode, although the four layouts are only mirror images of one shape. Any change to the outline has to be repeated by hand in four tables, and a slip in one of them would go unnoticed. Worse, a FlipMode other than 1 to 4 (for example 0) collapses every point to the origin, so the shape silently disappears. The outline should be defined once, all four mirrored layouts should come out as they do today, and any other FlipMode should draw the unflipped layout instead of nothing.

Today CreatePath switches on info.FlipMode and fills an eleven-element array from one of four hand-written blocks. Each point is Left or Top plus a fixed fraction of bounds.Width or bounds.Height. The comments already say how the blocks relate. Layout 2 is layout 1 flipped top to bottom, starting from the flipped tip. Layout 3 mirrors layout 2 left to right. Layout 4 mirrors layout 1 left to right in the same order. So 44 coordinate pairs carry only eleven independent pairs of fractions, and the mirrored values (0.3, 0.23, 0.49 and so on) are complements typed out by hand. Nothing ties them to the first layout, so an edit to one block can leave the others quietly out of step.

The second problem is the missing default. The array is created with new PointF[11], and no case matches a FlipMode outside 1 to 4. The trailing comment admits that every point then stays at (0,0). AddPolygon receives eleven copies of the origin, and the shape vanishes, or sits at the page origin rather than in its bounds. A shape record with FlipMode 0, which is plausibly the value for "not flipped", draws nothing at all.

My plan is to store layout 1 once as a static table of fractions, with a named index for the far tip, and to derive every layout from it. The switch stays, but it only sets two flags. flag mirrors left to right and is set for modes 3 and 4. flag2 flips top to bottom and is set for modes 2 and 3. Mode 1 and every unknown value leave both flags off, which gives the fallback to layout 1 the task asks for. A single loop then turns each table entry into a point: x becomes 1 − x when flag is set, y becomes 1 − y when flag2 is set, and the result is scaled by num3 and num4 and offset by num and num2 exactly as now.

The one subtle part is the point order for the vertically flipped layouts. Flipping top to bottom reverses the winding. The existing layout 2 deals with that by starting at the flipped tip and walking the original points backwards. I checked it entry by entry. Layout 2 index k is layout 1 index (6 − k) mod 11 with y flipped: index 1 comes from index 5, (0.7, 0.6) becoming (0.7, 0.4), and index 10 comes from index 7, (0.47, 0.7) becoming (0.47, 0.3). Layout 3 uses the same order with x mirrored as well. Layout 4 keeps the original order, matching its comment. The loop therefore reads BaseLayout[(TipIndex − i + array.Length) % array.Length] when flag2 is set and BaseLayout[i] otherwise. For i = 0 that is index 6, the tip, and for i = 10 it is index 7, as the table requires.

I considered computing all four layouts from one mirror helper and dropping the switch, or using a transform matrix on the finished path. A matrix would change the point order for the vertical flips and would also need the offset handled separately, since positions come from Left and Top while bounds contributes only its size. Keeping the switch with the existing comments for layouts 2, 3 and 4 leaves those comments accurate. They still describe what the flags produce, and the mapping from FlipMode to mirroring stays readable in one place.

An example with a 200 by 100 box. Under FlipMode 2 the present code sets array[1] to (Left + 0.7·200, Top + 0.4·100), roughly (Left+140, Top+40). The new code takes table entry 5, (0.7, 0.6), leaves x alone, flips y to 1 − 0.6, and lands on the same point. Under FlipMode 0 the present code gives eleven points at (0,0). The new code gives layout 1, so point 6 is at (Left+200, Top+100) and point 1 at (Left+80, Top), the values the old layout 1 comment quoted. That comment now moves onto the table, since it describes the table entries.

There is one numeric caveat. A mirrored coordinate is now computed as 1f − fraction instead of being typed as a literal, so in the mirrored layouts a point can differ from today's value by a rounding step in the last float bit. That is far below a pixel and does not change the outline. Layout 1 itself is unchanged bit for bit, because the table holds the same literals and 1f and 0f scale exactly. Point count, winding and ordering stay the same in all four modes, which matters if anything walks the path points by index.

Everything outside the point computation stays as it is. The array length follows the table, AddPolygon and CloseFigure run as before, and no adjust values are read. The header comment at the top of the file has to say that the fractions live in one table, how modes 2 to 4 derive from it, and that other modes fall back to the first layout. The old trailing comment about points left at (0,0) becomes false and goes away.

A test should build the path for FlipMode 1 through 4 on a non-square box with non-zero Left and Top. It should compare each of the eleven points, in order, against the old hand-written values within a small tolerance, so a wrong index mapping in the flipped modes shows up at once. It should also check that FlipMode 0 and an out-of-range value such as 5 yield exactly the layout 1 points rather than the origin, and that every path still has eleven points.

Nothing else in the file depends on the four blocks. The constructor and base class are untouched, the new static members are private, and no name another file could use changes.

@@ -1,8 +1,9 @@
 /*
  * Builds an eleven-point zigzag polygon that stretches from near one corner of the bounds to the
- * diagonally opposite corner. FlipMode chooses which of four mirrored layouts is used. Every point
- * is a fixed fraction of Width and Height added to Left and Top, so the shape scales with the box
- * but reads no adjust values.
+ * diagonally opposite corner. The fractions are stored once for the first layout; FlipMode 2, 3 and
+ * 4 mirror them top to bottom, both ways, or left to right, and any other FlipMode draws the first
+ * layout. Every point is a fixed fraction of Width and Height added to Left and Top, so the shape
+ * scales with the box but reads no adjust values.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,27 @@
 {
 	internal class PolygonShape : ShapeBase
 	{
+		// Layout 1 as fractions of the width and height. The far tip is index 6 at the bottom-right
+		// corner; a 200 by 100 box puts point 1 at (Left+80, Top) and point 6 at (Left+200, Top+100).
+		private static readonly PointF[] BaseLayout = new PointF[11]
+		{
+			new PointF(0f, 0.18f),
+			new PointF(0.4f, 0f),
+			new PointF(0.6f, 0.28f),
+			new PointF(0.51f, 0.32f),
+			new PointF(0.77f, 0.56f),
+			new PointF(0.7f, 0.6f),
+			new PointF(1f, 1f),
+			new PointF(0.47f, 0.7f),
+			new PointF(0.59f, 0.65f),
+			new PointF(0.24f, 0.46f),
+			new PointF(0.35f, 0.4f)
+		};
+
+		// Index of the far tip in BaseLayout. Flipping top to bottom walks the table backwards from
+		// this point so the outline keeps its winding.
+		private const int TipIndex = 6;
+
 		internal PolygonShape(IGraphicsContext graphicsContext, float x, float y, ShapeInfo shapeInfo) : base(graphicsContext, x, y, shapeInfo)
 		{
 		}
@@ -25,70 +47,38 @@
 			float num2 = Top;
 			float num3 = bounds.Width;
 			float num4 = bounds.Height;
-			PointF[] array = new PointF[11];
+			PointF[] array = new PointF[BaseLayout.Length];
+			// flag mirrors left to right and flag2 flips top to bottom. Layout 1 and any FlipMode
+			// outside 2 to 4 leave both off and use BaseLayout as it stands.
+			bool flag = false;
+			bool flag2 = false;
 			switch (info.FlipMode)
 			{
-			// In layout 1 the far tip is array[6] at the bottom-right corner; a 200 by 100 box
-			// puts array[1] at (Left+80, Top) and array[6] at (Left+200, Top+100).
-			case 1:
-				array[0] = new PointF(num, num2 + 0.18f * num4);
-				array[1] = new PointF(num + 0.4f * num3, num2);
-				array[2] = new PointF(num + 0.6f * num3, num2 + 0.28f * num4);
-				array[3] = new PointF(num + 0.51f * num3, num2 + 0.32f * num4);
-				array[4] = new PointF(num + 0.77f * num3, num2 + 0.56f * num4);
-				array[5] = new PointF(num + 0.7f * num3, num2 + 0.6f * num4);
-				array[6] = new PointF(num + num3, num2 + num4);
-				array[7] = new PointF(num + 0.47f * num3, num2 + 0.7f * num4);
-				array[8] = new PointF(num + 0.59f * num3, num2 + 0.65f * num4);
-				array[9] = new PointF(num + 0.24f * num3, num2 + 0.46f * num4);
-				array[10] = new PointF(num + 0.35f * num3, num2 + 0.4f * num4);
-				break;
 			// Layout 2 is layout 1 flipped top to bottom. It starts from the flipped tip, so the
 			// points run in a different order but trace the same outline.
 			case 2:
-				array[0] = new PointF(num + num3, num2);
-				array[1] = new PointF(num + 0.7f * num3, num2 + 0.4f * num4);
-				array[2] = new PointF(num + 0.77f * num3, num2 + 0.44f * num4);
-				array[3] = new PointF(num + 0.51f * num3, num2 + 0.68f * num4);
-				array[4] = new PointF(num + 0.6f * num3, num2 + 0.72f * num4);
-				array[5] = new PointF(num + 0.4f * num3, num2 + num4);
-				array[6] = new PointF(num, num2 + 0.82f * num4);
-				array[7] = new PointF(num + 0.35f * num3, num2 + 0.6f * num4);
-				array[8] = new PointF(num + 0.24f * num3, num2 + 0.54f * num4);
-				array[9] = new PointF(num + 0.59f * num3, num2 + 0.35f * num4);
-				array[10] = new PointF(num + 0.47f * num3, num2 + 0.3f * num4);
+				flag2 = true;
 				break;
 			// Layout 3 mirrors layout 2 left to right, so for example 0.7 of the width becomes
 			// 0.3.
 			case 3:
-				array[0] = new PointF(num, num2);
-				array[1] = new PointF(num + 0.3f * num3, num2 + 0.4f * num4);
-				array[2] = new PointF(num + 0.23f * num3, num2 + 0.44f * num4);
-				array[3] = new PointF(num + 0.49f * num3, num2 + 0.68f * num4);
-				array[4] = new PointF(num + 0.4f * num3, num2 + 0.72f * num4);
-				array[5] = new PointF(num + 0.6f * num3, num2 + num4);
-				array[6] = new PointF(num + num3, num2 + 0.82f * num4);
-				array[7] = new PointF(num + 0.65f * num3, num2 + 0.6f * num4);
-				array[8] = new PointF(num + 0.76f * num3, num2 + 0.54f * num4);
-				array[9] = new PointF(num + 0.41f * num3, num2 + 0.35f * num4);
-				array[10] = new PointF(num + 0.53f * num3, num2 + 0.3f * num4);
+				flag = true;
+				flag2 = true;
 				break;
 			// Layout 4 mirrors layout 1 left to right and keeps the same point order.
 			case 4:
-				array[0] = new PointF(num + num3, num2 + 0.18f * num4);
-				array[1] = new PointF(num + 0.6f * num3, num2);
-				array[2] = new PointF(num + 0.4f * num3, num2 + 0.28f * num4);
-				array[3] = new PointF(num + 0.49f * num3, num2 + 0.32f * num4);
-				array[4] = new PointF(num + 0.23f * num3, num2 + 0.56f * num4);
-				array[5] = new PointF(num + 0.3f * num3, num2 + 0.6f * num4);
-				array[6] = new PointF(num, num2 + num4);
-				array[7] = new PointF(num + 0.53f * num3, num2 + 0.7f * num4);
-				array[8] = new PointF(num + 0.41f * num3, num2 + 0.65f * num4);
-				array[9] = new PointF(num + 0.76f * num3, num2 + 0.46f * num4);
-				array[10] = new PointF(num + 0.65f * num3, num2 + 0.4f * num4);
+				flag = true;
 				break;
 			}
-			// Any FlipMode outside 1 to 4 leaves all eleven points at (0,0).
+			for (int i = 0; i < array.Length; i++)
+			{
+				// A top to bottom flip reverses the walk around the outline, so the flipped layout
+				// starts at the tip and runs backwards through the table.
+				PointF pointF = flag2 ? BaseLayout[(TipIndex - i + array.Length) % array.Length] : BaseLayout[i];
+				float num5 = flag ? 1f - pointF.X : pointF.X;
+				float num6 = flag2 ? 1f - pointF.Y : pointF.Y;
+				array[i] = new PointF(num + num5 * num3, num2 + num6 * num4);
+			}
 			graphicsPath.AddPolygon(array);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
